When a LengthMargins is turned into text, the unit lookup, conversion and rounding are written out in full for each of the four sides. The four property names are also typed again as literals wherever the converter builds or looks up the sides. Any change to how a side is displayed must therefore be made four times, and a missed copy would leave one margin rounded or converted differently from its neighbours. The display rule and each property name should exist in one place only. The text shown, the rebuilt struct and the order of the child rows must stay exactly as they are.

The string branch of ConvertTo does the same work four times. For Left, Top, Right and Bottom in turn it declares a double, fetches the LengthUnitAttribute from the side's descriptor, and either takes the stored number or passes it through ConvertUnit. It then adds half a Precision step with the sign of the value and calls DecimalTrim. Only the variable names, the property name and the struct member differ from one copy to the next.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. The sign-dependent half step is the delicate part, and its explanation sits only beside the Left copy, with a remark that the other three sides repeat it. Someone adjusting the rounding has to read that remark, find three more blocks and make the same adjustment in each. A slip in one of them compiles cleanly and shows up only as one margin that disagrees with the others on the same line of text.

The property names have a milder form of the same problem. "Left" and its three companions appear as literals in the attribute lookups, in CreateInstance as dictionary keys, and in GetProperties as arguments to Find. A typing error in any of these also compiles. In CreateInstance it would most likely surface as a null being unboxed to double, and in GetProperties as a null entry in the returned collection, because Find is called with false and so matches case-sensitively.

I want one private static method, GetDisplayValue, that takes a side's PropertyDescriptor and its stored number and returns the number as the text shows it. It begins with the stored value, replaces it with the ConvertUnit result when the descriptor carries a LengthUnitAttribute, works out the half step from the sign of that result, and returns what DecimalTrim gives. ConvertTo is left with four short declarations, one per side. The comments about the missing attribute and about the half step move along with the code they explain.

The order of operations inside the method matters. The sign test has to look at the converted number, as it does now, and not at the stored one. For an ordinary scaling between length units the two signs agree, but I have no reason to depend on that, so the half step is computed after the conversion. Zero still counts as non-negative because the comparison stays a strict less-than. A NaN also fails that comparison and takes the positive half step, as it does today.

Take a Left of 12.345 on a side without the attribute, with Precision at 0.01. The present lines copy 12.345 into left, see that it is not below zero, add 0.5 times 0.01, and hand about 12.35 to DecimalTrim with a step of 0.01. Under the new method shown starts at 12.345, halfStep is 0.005, and the same sum goes to DecimalTrim with the same step. With -12.345 both versions pick -0.5, so DecimalTrim receives about -12.35 either way.

Now take a Top whose attribute names some unit other than the current one. At present topAttr is not null, so ConvertUnit gets topAttr.UnitName, margins.Top and UnitBase.LengthUnit.Currnet, in that order. The method passes unit.UnitName, the stored argument and the same Currnet, again in that order. If the conversion yields 0, the present code adds 0.005 at a Precision of 0.01, and so does the new code. The floating-point arithmetic is unchanged too: the half factor is multiplied by Precision first and the product is added afterwards, so not even a last-digit difference can creep in.

I considered going further and looping over an array of side names, reading each number through the descriptor's GetValue. That would shorten ConvertTo a little more, but it would swap a plain typed access such as margins.Left for a boxed value and a cast. It would also hide the order of the sides in an array, when that order is part of the text format. With four named locals the code that assembles the text needs no attention at all, and each pairing of name and member can be checked at a glance.

Another option is to move the rounding onto the unit object, since Precision belongs to it. That would touch a type other code probably relies on, for a rule that, as far as I know, only matters to displayed text. A private method on the converter is enough, and it can be static because it uses nothing but its arguments, UnitBase.LengthUnit and ValueTransform.DecimalTrim.

For the names I settle on four private string constants, LeftName, TopName, RightName and BottomName. They replace the literals in the attribute lookups, in CreateInstance and in the array that GetProperties returns. The values are the same strings, so the dictionary keys the grid supplies still match and the child rows still come out as left, top, right, bottom. After this a misspelt identifier is a compile error and the spelling itself sits in a single spot.

Failure behaviour stays as it is. If a descriptor were missing from the collection, the present code would dereference null when it reads Attributes. The new code does the same one call deeper, with the same kind of exception. I am not adding a guard there, because a missing side would mean the struct and this converter no longer match, and hiding that would be worse than throwing. CreateInstance likewise keeps its direct casts to double.

Nothing outside the class has to change. LengthMargins names this converter in its TypeConverter attribute, and the class name, the overridden members and their signatures all stay put. Both the method and the constants are private, so they add nothing to the surface other code can reach. The only other thing needing care is the comment at the top of the source, which credits ConvertTo with reading the attribute and shifting the number. It should say that GetDisplayValue does that for each side, while ConvertTo collects the descriptors and joins the results.

A test should pin the text rather than the helper. The most useful case gives each side a different number, so that a swapped pair is caught, with at least one negative value, one zero and one value such as 12.345 that falls on a half step at a Precision of 0.01. Running it with the current unit equal to the attribute's unit and again with a different one covers both the trivial and the real conversion. The expected strings ought to be taken from the present behaviour, since the whole aim is that they do not move.

Two smaller checks cover the names. One passes CreateInstance a dictionary with four distinct doubles and confirms each lands on its own member. The other asks GetProperties for a LengthMargins and confirms that four entries come back in the order left, top, right, bottom. Together they would expose a constant holding the wrong string or used in the wrong position, which is the one mistake this rewrite could plausibly introduce.

@@ -1,9 +1,10 @@
 /*
  * Formats a LengthMargins as one line of text for a property grid and lets the grid rebuild the
- * struct from its four edited sub-properties. For each side, ConvertTo reads the LengthUnit
- * attribute through the overridden GetProperties and converts the stored number into
- * UnitBase.LengthUnit's current unit. It then shifts the number half a Precision step before
- * DecimalTrim and appends the unit's DisplayName. Because the struct is a value type,
+ * struct from its four edited sub-properties. ConvertTo takes the side descriptors from the
+ * overridden GetProperties. For each side, GetDisplayValue reads the LengthUnit attribute,
+ * converts the stored number into UnitBase.LengthUnit's current unit and shifts it half a
+ * Precision step before DecimalTrim. ConvertTo then joins the four numbers and appends the
+ * unit's DisplayName. Because the struct is a value type,
  * GetCreateInstanceSupported and CreateInstance make the grid build a new value from the child
  * rows.
  */
@@ -18,6 +19,12 @@
 {
     public sealed class LengthMarginsUnitConverter : TypeConverter
     {
+        // Names of the four LengthMargins properties, spelled once for every lookup below.
+        private const string LeftName = "Left";
+        private const string TopName = "Top";
+        private const string RightName = "Right";
+        private const string BottomName = "Bottom";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(LengthMargins)) return true;
@@ -34,58 +41,10 @@
                 LengthMargins margins = (LengthMargins)value;
                 PropertyDescriptorCollection collection = GetProperties(context, value);
 
-                double left;
-                // A side without a LengthUnit attribute is shown as stored. With one, its UnitName
-                // is the source unit and LengthUnit.Currnet the target.
-                LengthUnitAttribute leftAttr = collection["Left"].Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
-                if (leftAttr == null)
-                {
-                    left = margins.Left;
-                }
-                else
-                {
-                    left = UnitBase.LengthUnit.ConvertUnit(leftAttr.UnitName, margins.Left, UnitBase.LengthUnit.Currnet);
-                }
-                // The half step takes the value's sign, so with the default Precision of 0.01 a
-                // converted 12.345 reaches DecimalTrim as 12.35 and -12.345 as -12.35. Zero counts
-                // as non-negative. The other three sides repeat this step.
-                left = ValueTransform.DecimalTrim(left + (left < 0 ? -0.5 : 0.5) * UnitBase.LengthUnit.Precision, UnitBase.LengthUnit.Precision);
-
-                double top;
-                LengthUnitAttribute topAttr = collection["Top"].Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
-                if (topAttr == null)
-                {
-                    top = margins.Top;
-                }
-                else
-                {
-                    top = UnitBase.LengthUnit.ConvertUnit(topAttr.UnitName, margins.Top, UnitBase.LengthUnit.Currnet);
-                }
-                top = ValueTransform.DecimalTrim(top + (top < 0 ? -0.5 : 0.5) * UnitBase.LengthUnit.Precision, UnitBase.LengthUnit.Precision);
-
-                double right;
-                LengthUnitAttribute rightAttr = collection["Right"].Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
-                if (rightAttr == null)
-                {
-                    right = margins.Right;
-                }
-                else
-                {
-                    right = UnitBase.LengthUnit.ConvertUnit(rightAttr.UnitName, margins.Right, UnitBase.LengthUnit.Currnet);
-                }
-                right = ValueTransform.DecimalTrim(right + (right < 0 ? -0.5 : 0.5) * UnitBase.LengthUnit.Precision, UnitBase.LengthUnit.Precision);
-
-                double bottom;
-                LengthUnitAttribute bottomAttr = collection["Bottom"].Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
-                if (bottomAttr == null)
-                {
-                    bottom = margins.Bottom;
-                }
-                else
-                {
-                    bottom = UnitBase.LengthUnit.ConvertUnit(bottomAttr.UnitName, margins.Bottom, UnitBase.LengthUnit.Currnet);
-                }
-                bottom = ValueTransform.DecimalTrim(bottom + (bottom < 0 ? -0.5 : 0.5) * UnitBase.LengthUnit.Precision, UnitBase.LengthUnit.Precision);
+                double left = GetDisplayValue(collection[LeftName], margins.Left);
+                double top = GetDisplayValue(collection[TopName], margins.Top);
+                double right = GetDisplayValue(collection[RightName], margins.Right);
+                double bottom = GetDisplayValue(collection[BottomName], margins.Bottom);
 
                 // Text runs left, top, right, bottom, separated by ", ", then one space and the
                 // current unit's DisplayName.
@@ -93,6 +52,25 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Gives one side's number as the text shows it: in the current unit, rounded to Precision.
+        private static double GetDisplayValue(PropertyDescriptor side, double stored)
+        {
+            // A side without a LengthUnit attribute is shown as stored. With one, its UnitName
+            // is the source unit and LengthUnit.Currnet the target.
+            double shown = stored;
+            LengthUnitAttribute unit = side.Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
+            if (unit != null)
+            {
+                shown = UnitBase.LengthUnit.ConvertUnit(unit.UnitName, stored, UnitBase.LengthUnit.Currnet);
+            }
+
+            // The half step takes the value's sign, so with the default Precision of 0.01 a
+            // converted 12.345 reaches DecimalTrim as 12.35 and -12.345 as -12.35. Zero counts
+            // as non-negative.
+            double halfStep = (shown < 0 ? -0.5 : 0.5) * UnitBase.LengthUnit.Precision;
+            return ValueTransform.DecimalTrim(shown + halfStep, UnitBase.LengthUnit.Precision);
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -107,10 +85,10 @@
         public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
             LengthMargins l = new LengthMargins();
-            l.Left = (double)propertyValues["Left"];
-            l.Top = (double)propertyValues["Top"];
-            l.Right = (double)propertyValues["Right"];
-            l.Bottom = (double)propertyValues["Bottom"];
+            l.Left = (double)propertyValues[LeftName];
+            l.Top = (double)propertyValues[TopName];
+            l.Right = (double)propertyValues[RightName];
+            l.Bottom = (double)propertyValues[BottomName];
 
             return l;
         }
@@ -120,7 +98,7 @@
             PropertyDescriptorCollection c = TypeDescriptor.GetProperties(value, attributes);
             // Find matches names case-sensitively. The new collection keeps this array's order,
             // and ConvertTo's indexers look each side up in it by name.
-            return new PropertyDescriptorCollection( new[] { c.Find("Left", false), c.Find("Top", false), c.Find("Right", false), c.Find("Bottom", false) } );
+            return new PropertyDescriptorCollection( new[] { c.Find(LeftName, false), c.Find(TopName, false), c.Find(RightName, false), c.Find(BottomName, false) } );
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
